Turning a managed IStdDualVSCallback wrapper into its native pointer, and comparing two such wrappers, takes a chain of interface casts and virtual calls every time, even when the object is the ordinary wrapper that already holds the address itself. Conversion happens on each native call that takes a callback, and comparison on every hash set or dictionary probe. Please make both cheap for the ordinary wrapper. Results must stay the same for everything else: derived classes that override members, other implementers of the interface, and objects of unrelated types.

The conversion in `__ConvertToUnmanaged` treats every non-null argument alike. It reads `managed.Implementation` through the interface, casts the resulting object to `IUnmanagedContainerIStdDualVSCallback`, and then calls `unmanagedIStdDualVSCallback()` through that second interface. For a wrapper of exactly this class, `Implementation` is just `this`, so the first two steps come back to the object we started with. The address we want is already in its `unmanaged_` field.

This matters because conversion sits on the way into native code. `IStdDualVS_SetCallback` receives its callback argument through `__ConvertToUnmanaged`, and the custom marshaler builds a plain `IStdDualVSCallback` with the owning flag false for any non-zero pointer. So the plain wrapper is probably the most common object to arrive here, and it gains nothing from the general route.

The typed `Equals` has the same shape and costs more. It reads its own `NativePointer` through `INativeObject`, asks the other object for `Implementation`, tries that result as `INativeObject`, reads a second `NativePointer`, and compares through a nullable value because of the `?.`. The object overload adds an interface type test with `as` before it even gets there. Collections call equality repeatedly while probing, so this is the second place worth shortening.

The condition for a shortcut has to be strict. `Implementation`, `NativePointer` and `unmanagedIStdDualVSCallback` are all virtual, so a derived class may legitimately answer with a different address from the one in its base field. A plain `is IStdDualVSCallback` test would let such a class through and silently skip its overrides. I compare `GetType()` with `typeof(IStdDualVSCallback)` instead, which only holds for an instance of exactly this class, where no override can exist. The JIT also handles that comparison well, usually as a single check of the object's type.

I considered storing the converted address or the `Implementation` result per object, but that adds state and a question of staleness for something that is already a field read. Sealing the members or making them non-virtual would help the JIT too, yet it would break any derived class that overrides them. A small private predicate, `IsPlainWrapper`, keeps the rule in one place and leaves every public signature usable as it is. I mark it for aggressive inlining, since a call around one type comparison would eat into the gain.

In the conversion, the early return of a zero pointer still comes first, so the predicate never sees null. After it, a plain wrapper returns its `unmanaged_` directly and anything else falls through to the existing expression. Take a plain wrapper holding 0x1000: today the property, the cast and the container call end in 0x1000, and with the shortcut the field gives 0x1000 at once. Take a derived wrapper whose field is 0x1000 but whose override of `unmanagedIStdDualVSCallback` returns 0x2000: today the result is 0x2000, and it remains 0x2000, because the exact type test fails and the general route runs.

For equality both sides must be plain. If only the receiver qualifies, the other object may still expose its address through a separate `Implementation`, so the existing comparison has to decide. With two plain wrappers over 0x1000, today's two `NativePointer` reads compare equal and the answer is true; the new field comparison is also true. With 0x1000 and 0x2000 both forms give false. Two plain wrappers that hold a null pointer compare equal today, since zero equals zero, and they still do.

The object overload needs its own shortcut, because its interface test and its second virtual call come before the typed overload can help. Requiring the receiver to be plain matters here as well: a derived class that overrides only the typed `Equals` expects the object overload to reach it, and it still does. Passing a string keeps its present outcome too. The string is not a plain wrapper, `as` turns it into null, and the typed overload returns false. The mixed cases now pay for one to four extra type comparisons, which I accept as small beside the dispatch they already do.

Reading a pointer field means that both `Equals` overloads need the `unsafe` modifier, which does not alter how they are called or overridden. The comment in the typed overload says that equality always goes through the other object's `Implementation`, and that stops being true, so it needs rewording. The header comment should also say when the direct read applies, because a later maintainer who makes `unmanaged_` mean something else has to know that these paths rely on it.

Tests should pin behaviour rather than speed: conversion of null, of a plain wrapper, and of a derived wrapper that overrides the container method; equality between plain wrappers with equal, different and zero addresses; equality between a plain wrapper and an implementer whose `Implementation` is another object, in both directions; and the object overload with an unrelated type. A separate benchmark over conversion and set lookups would show how large the gain is, which I have not measured.

@@ -1,6 +1,8 @@
 /*
  * Wraps a native IStdDualVSCallback pointer in a standalone managed object whose identity is that
  * address, and lets interop code fetch the pointer through any implementer's Implementation.
+ * An instance of exactly this class has its address read straight from unmanaged_ when it is
+ * converted or compared; derived classes and other implementers take the Implementation route.
  * Equals and GetHashCode both use the native address, so two wrappers over one pointer act as the
  * same key in hash sets. Dispose(bool) releases nothing, so disposing leaves the native object as
  * it is, whatever owning_ holds.
@@ -41,6 +43,12 @@
 			{
 				return (global::IStdDualVSCallback*)0;
 			}
+			// This runs for every native call that takes a callback, so the plain wrapper skips
+			// the Implementation lookup, the interface cast and the virtual calls.
+			if (IsPlainWrapper(managed))
+			{
+				return ((IStdDualVSCallback)managed).unmanaged_;
+			}
 			return ((IUnmanagedContainerIStdDualVSCallback)managed.Implementation).unmanagedIStdDualVSCallback();
 		}
 
@@ -53,28 +61,52 @@
 
 		public virtual object Implementation => this;
 
+		/// <summary>
+		/// True when the object is an instance of exactly this class, so that unmanaged_ is the
+		/// address all of its members report. A derived class does not qualify, because it may
+		/// override Implementation, NativePointer or the unmanaged methods. The candidate must
+		/// not be null.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		private static bool IsPlainWrapper(object candidate)
+		{
+			return candidate.GetType() == typeof(IStdDualVSCallback);
+		}
+
 		public override unsafe int GetHashCode()
 		{
 			return new IntPtr(@unmanaged()).GetHashCode();
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public virtual bool Equals(IIStdDualVSCallback other)
+		public virtual unsafe bool Equals(IIStdDualVSCallback other)
 		{
 			if (other == null)
 			{
 				return false;
 			}
-			// Equality is a comparison of native addresses through the other object's
-			// Implementation; null is never equal.
+			// Equality is a comparison of native addresses; null is never equal. Two plain
+			// wrappers compare their fields directly.
+			if (IsPlainWrapper(this) && IsPlainWrapper(other))
+			{
+				return unmanaged_ == ((IStdDualVSCallback)other).unmanaged_;
+			}
+			// Any other pair is compared through the other object's Implementation.
 			return (((global::Autodesk.Max.INativeObject)this).NativePointer == ((other.Implementation) as global::Autodesk.Max.INativeObject)?.NativePointer);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
-		public override bool Equals(object obj)
+		public override unsafe bool Equals(object obj)
 		{
 			if (obj != null)
 			{
+				// Hash set probes arrive here; two plain wrappers need neither the interface
+				// test nor the second virtual call. A derived receiver still reaches its own
+				// typed Equals below.
+				if (IsPlainWrapper(this) && IsPlainWrapper(obj))
+				{
+					return unmanaged_ == ((IStdDualVSCallback)obj).unmanaged_;
+				}
 				// An object of any other type turns into null through as, so this returns false.
 				return Equals(obj as IIStdDualVSCallback);
 			}
